The currency box shows a negative amount in the same text colour as a positive one, so a loss or a deduction is easy to overlook. Forms should be able to choose a separate colour for negative amounts. Boxes that don't choose one must look as they do today.

When the control renders a real value, it finishes by setting ForeColor to SystemColors.ControlText, whatever the sign. With Value at -250 the text comes out in ControlText, exactly as it does for 250, and only the minus sign tells them apart. A form can't reliably fix this from outside: if it sets ForeColor itself, the next render of a value overwrites it. The choice therefore has to be made at that assignment, where the value is known.

I add a NegativeForeColor property backed by a field that starts as SystemColors.ControlText, and the render step picks that colour when value is below zero. With NegativeForeColor set to Color.Red, -250 renders in red and 250 stays in ControlText. Left alone, both branches give ControlText, so existing forms keep their look. I prefer a colour to a simple on/off switch with a built-in red, because the form keeps control of its palette and the default needs no special case. The Render event is no substitute, since its handler supplies text through an out string and has no say in the colour.

The null marker needs care. It is int.MinValue, which is itself negative, so a sign test in the wrong place would colour the placeholder. The assignment I change belongs to the branch for real values, so the placeholder doesn't reach it. Zero is not below zero and keeps ControlText. A tiny negative amount that the number format rounds to zero still takes the negative colour, because the test looks at the stored value, not the text; I accept that.

The setter follows the neighbouring properties: it ignores an unchanged colour and renders again only when the box isn't focused, so it doesn't disturb text being edited. A test should pin the default colour for -250, the chosen colour once it is set, the return to ControlText when Value goes from -250 to 250, and an empty box that never takes the negative colour.

@@ -15,6 +15,7 @@
 		private string nullString = "(nezadáno)";
 		private string numberFormat = "#,##0.00";
 		private string truncateNumberFormat = "#,##0.";
+		private Color negativeForeColor = SystemColors.ControlText;
 		private bool ignoreDecimalSeparator = false;
 		/// <summary>
 		/// int.MinValue is the null marker for the whole control; IsNull, NormalizeString and
@@ -176,7 +177,8 @@
 						}
 					}
 
-					this.ForeColor = SystemColors.ControlText;
+					// Same colour for both signs unless NegativeForeColor has been set.
+					this.ForeColor = (value < 0) ? negativeForeColor : SystemColors.ControlText;
 				}
 
 				// Trimmed comparison avoids reassigning Text, which would raise TextChanged and
@@ -393,6 +395,25 @@
 		}
 
 		/// <summary>
+		/// Text color of negative values when the control is not being edited.
+		/// </summary>
+		public Color NegativeForeColor 
+		{
+			set 
+			{
+				if (negativeForeColor != value) 
+				{
+					negativeForeColor = value;
+					if (!this.Focused) RenderValue();
+				} 
+			}
+			get 
+			{
+				return negativeForeColor;
+			}
+		}
+
+		/// <summary>
 		/// Recreate textual representation.
 		/// </summary>
 		public void UpdateValue()
